Bees flying back to a hive vanish about halfway. Their speed is set so that the trip takes two seconds, but nothing in that case sets how long they live, so they keep the one second left behind by the last departing bee from any hive. Returning bees should live long enough to cover the whole distance at their present speed, at both ceramic brood pots and Langstroth stacks. Departing bees should look as they do now. The flight rules are also written out twice, once per hive type; they should exist once so that the two hives cannot drift apart.

Both prefixes choose between two kinds of flight with a coin flip on `NextDouble() > 0.5`. A departing bee starts at the hive centre with a random velocity. A returning bee starts at a random point near the hive and is aimed at the centre. Both branches write their values into the same `SimpleParticleProperties` object, which they reach through `beesField()`, and then `SpawnParticles` is called with that object.

The departing branch sets `MinPos`, `MinVelocity`, `LifeLength` and `WithTerrainCollision`. The returning branch sets `MinPos`, `MinVelocity` and `WithTerrainCollision`, but not `LifeLength`. Since the object is static and shared, the returning bee takes whatever lifetime was written last. After the first departing bee anywhere, that value is 1f, and neither branch ever writes another one.

The returning velocity is the offset from `___startPos` to `___endPos` divided by 2f. The comment next to that division in the brood pot code says what it means: the bee reaches the hive centre after 2 seconds at constant speed. With a lifetime of 1 second, the bee covers half of the offset and disappears in the air. The division and the lifetime describe the same trip, but only one of them is written down.

Here is an example with a brood pot at block position (100, 64, 100), where the rolls for the start point are 0.9, 0.75 and 0.6. The start point is (102, 64.5, 100.5) and the end point is (100.5, 64.5, 100.5), so the offset is -1.5 on X and the velocity is -0.75 blocks per second. With the inherited lifetime of 1f, the bee vanishes at X = 101.25, which is still a quarter of a block outside the hive's own block. With a lifetime of 2 seconds, the same velocity takes it all the way to X = 100.5, or to the hive's side if it collides there first.

A longer trip shows the gap more clearly. With an X roll of 0 and the same Y and Z rolls, the start is X = 97.5 and the offset is 3 blocks, so the speed is 1.5 blocks per second. Today the bee disappears at X = 99, a full block short of the hive's block. With the longer lifetime it passes X = 100 after about 1.67 seconds and has time left to reach the centre.

There is also an ordering effect. Until some hive has spawned a departing bee, a returning bee uses the lifetime that the `Bees` object was created with, which is defined in the other mod, so I can't state its value here. The Langstroth and brood pot prefixes also feed each other through the shared object. Whatever the initial value is, a returning bee's lifetime should not depend on which hive spawned last. Each branch therefore has to write every setting that the other branch changes.

The smallest fix would be one more assignment in each of the two returning branches. I don't want to stop there, because the two blocks carry the same arithmetic and the same omission, and any later tuning of the flight would again have to be made twice. The only thing that differs between them is comments. So I move the choice of flight into one private helper, `PrepareBeeFlight`, and both prefixes call it just before `SpawnParticles`.

The other way to make the numbers agree would be to drop the halving and let the bee cover the full offset in 1 second. That would double the speed of every returning bee, up to 3 blocks per second along X alone in the example above. The division by two looks like a deliberate choice of pace, and it is the lifetime that was forgotten, so I keep the pace and correct the lifetime. To keep them from separating again, one constant, `IncomingBeeSeconds`, is used both as the divisor and as `LifeLength`. Departing bees get `OutgoingBeeSeconds`, which stays at 1f.

The helper takes the particle object, the random source, the hive position and the three vectors. `minVelo` has to be a `ref` parameter, because the division produces a new `Vec3f` and the present code stores that result back in the block entity's field through `___minVelo`. If I passed it by value, the particles would still be right, but the field would keep the undivided vector. The start and end positions are only changed through `Set`, so they can be passed normally.

I keep the order of the random draws: first the coin flip, then the three rolls for either the velocity or the start point. The ranges are unchanged too, including the start point being measured from the block's corner and not from its centre. That makes the X offset run from -2 to 3 blocks instead of evenly around the hive, but it is a separate question of appearance, and nothing in this problem requires touching it.

The hive-specific parts stay in the prefixes. The brood pot returns early when the daylight roll fails, while the Langstroth stack makes the same roll part of its condition, because its harvest time must still be updated afterwards. Moving the roll into the helper is possible, but it would mix the question of whether to spawn with the question of how a bee flies, and it is not needed here. `MinQuantity` also stays where it is, since it depends on the activity level and not on the direction of flight.

One visible side effect is that returning bees stay on screen longer, so about twice as many of them can be alive at once in steady spawning. The number spawned per call does not change. Returning bees also keep `WithTerrainCollision = true`, so some will meet the hive's side before the centre and probably rest against it until their lifetime runs out. That fits the intent of bees landing, but it should be looked at in game, along with any gravity or extra velocity that the `Bees` object may carry from the other mod. Either of those would bend the path away from the straight line I assume.

A test for this can call the helper through reflection with a scripted `Random` subclass and a plain `SimpleParticleProperties`. For the returning case with the rolls from the first example, it should check a `MinVelocity` of (-0.75, 0, 0), a `LifeLength` of 2f and terrain collision on. The most useful check is that `MinPos` plus `MinVelocity` times `LifeLength` equals the hive centre for several start points, since that is the property that fails today.

The test should also prepare a departing flight and then a returning one on the same object, and the other way round, and expect 1f and 2f each time regardless of order. That pins down the leak between branches. A departing flight with rolls 0.9, 0.5 and 0.5 should still give a velocity of about (1.2, 0, 0), a lifetime of 1f and no terrain collision, exactly as now. It should also confirm that the caller's `minVelo` variable refers to the divided vector after a returning flight, because that is the reason for the `ref`.

@@ -15,6 +15,13 @@
     private const string BEBroodPotPath = "FromGoldenCombs.BlockEntities.BECeramicBroodPot";
     private const string _BELangstrothStackPath = "FromGoldenCombs.BlockEntities.BELangstrothStack";
     private const string _FGCServerConfigPath = "FromGoldenCombs.Util.Config.FGCServerConfig";
+
+    /// <summary>
+    /// Flight times in seconds. The incoming time sets both the speed and the lifetime of a
+    /// returning bee, so that it lives exactly long enough to reach the hive.
+    /// </summary>
+    private const float OutgoingBeeSeconds = 1f;
+    private const float IncomingBeeSeconds = 2f;
 
     /// <summary>
     /// Types and members are resolved by name at class load, so this add-on is never a compile-time
@@ -54,41 +61,10 @@
                 return false;
             }
 
-            var particlePosRand = ___Api.World.Rand; //Lowercased b/c default's used to set field value
-
             beesField().MinQuantity = ____activityLevel;
 
             
-            //Do not use the vanilla/mod's original constants, or bees will be unable to land at ground level or up to 2 blocks below it.
-            if (___Api.World.Rand.NextDouble() > 0.5)
-            {
-                ___startPos.Set(___Pos.X + 0.5f, ___Pos.Y + 0.5f, ___Pos.Z + 0.5f);
-                // Random outward velocity: X and Z in -1.5 to 1.5, Y in -0.5 to 0.5, so bees can
-                // also drift downward.
-                ___minVelo.Set((float)particlePosRand.NextDouble() * 3f - 1.5f, (float)particlePosRand.NextDouble() * 1f - 0.5f, (float)particlePosRand.NextDouble() * 3f - 1.5f);
-
-                beesField().MinPos = ___startPos;
-                beesField().MinVelocity = ___minVelo;
-                beesField().LifeLength = 1f;
-                beesField().WithTerrainCollision = false;
-            }
-            else
-            {
-                // Start point within 2.5 blocks horizontally and 1 block vertically of the hive,
-                // which lets bees appear below it.
-                ___startPos.Set(___Pos.X + particlePosRand.NextDouble() * 5 - 2.5, ___Pos.Y + particlePosRand.NextDouble() * 2 - 1, ___Pos.Z + particlePosRand.NextDouble() * 5 - 2.5);
-                ___endPos.Set(___Pos.X + 0.5f, ___Pos.Y + 0.5f, ___Pos.Z + 0.5f);
-
-                ___minVelo.Set((float)(___endPos.X - ___startPos.X), (float)(___endPos.Y - ___startPos.Y), (float)(___endPos.Z - ___startPos.Z));
-                // Halving the offset means a bee reaches the hive centre after 2 seconds at
-                // constant speed; a 2-block offset gives 1 block per second.
-                ___minVelo = ___minVelo / 2f;
-
-                beesField().MinPos = ___startPos;
-                beesField().MinVelocity = ___minVelo;
-                // Incoming bees collide with terrain while outgoing ones pass through it.
-                beesField().WithTerrainCollision = true;
-            }
+            PrepareBeeFlight(beesField(), ___Api.World.Rand, ___Pos, ___startPos, ___endPos, ref ___minVelo);
             ___Api.World.SpawnParticles(beesField(), null);
         }
         
@@ -115,33 +91,9 @@
         if (____isActiveHive && ___Pos == bottomStackPos //Also added a ___Pos == Bottom Stack check; otherwise you can see bees lazily flying around EVERY stack, making this useless for anyone who stacks more than 3
             && ___Api.World.Rand.NextDouble() <= 2f * ___Api.World.Calendar.GetDayLightStrength(___Pos.X, ___Pos.Z) - 0.5)
         {
-            var particlePosRand = ___Api.World.Rand; //Lowercased b/c default's used to set field value
-
             beesField().MinQuantity = ____activityLevel;
 
-            //Do not use the vanilla/mod's original constants, or bees will be unable to land at ground level or up to 2 blocks below it.
-            if (___Api.World.Rand.NextDouble() > 0.5)
-            {
-                ___startPos.Set(___Pos.X + 0.5f, ___Pos.Y + 0.5f, ___Pos.Z + 0.5f);
-                ___minVelo.Set((float)particlePosRand.NextDouble() * 3f - 1.5f, (float)particlePosRand.NextDouble() * 1f - 0.5f, (float)particlePosRand.NextDouble() * 3f - 1.5f);
-
-                beesField().MinPos = ___startPos;
-                beesField().MinVelocity = ___minVelo;
-                beesField().LifeLength = 1f;
-                beesField().WithTerrainCollision = false;
-            }
-            else
-            {
-                ___startPos.Set(___Pos.X + particlePosRand.NextDouble() * 5 - 2.5, ___Pos.Y + particlePosRand.NextDouble() * 2 - 1, ___Pos.Z + particlePosRand.NextDouble() * 5 - 2.5);
-                ___endPos.Set(___Pos.X + 0.5f, ___Pos.Y + 0.5f, ___Pos.Z + 0.5f);
-
-                ___minVelo.Set((float)(___endPos.X - ___startPos.X), (float)(___endPos.Y - ___startPos.Y), (float)(___endPos.Z - ___startPos.Z));
-                ___minVelo = ___minVelo / 2f;
-
-                beesField().MinPos = ___startPos;
-                beesField().MinVelocity = ___minVelo;
-                beesField().WithTerrainCollision = true;
-            }
+            PrepareBeeFlight(beesField(), ___Api.World.Rand, ___Pos, ___startPos, ___endPos, ref ___minVelo);
             ___Api.World.SpawnParticles(beesField(), null);
         }
 
@@ -155,4 +107,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Picks at random whether the next bees leave the hive at pos or return to it, and sets up
+    /// their flight. The particle settings are shared by all hives, so each branch must write every
+    /// setting that the other one changes.
+    /// </summary>
+    private static void PrepareBeeFlight(SimpleParticleProperties bees, Random rand, BlockPos pos, Vec3d startPos, Vec3d endPos, ref Vec3f minVelo)
+    {
+        //Do not use the vanilla/mod's original constants, or bees will be unable to land at ground level or up to 2 blocks below it.
+        if (rand.NextDouble() > 0.5)
+        {
+            startPos.Set(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f);
+            // Random outward velocity: X and Z in -1.5 to 1.5, Y in -0.5 to 0.5, so bees can
+            // also drift downward.
+            minVelo.Set((float)rand.NextDouble() * 3f - 1.5f, (float)rand.NextDouble() * 1f - 0.5f, (float)rand.NextDouble() * 3f - 1.5f);
+
+            bees.LifeLength = OutgoingBeeSeconds;
+            bees.WithTerrainCollision = false;
+        }
+        else
+        {
+            // Start point within 2.5 blocks horizontally and 1 block vertically of the hive,
+            // which lets bees appear below it.
+            startPos.Set(pos.X + rand.NextDouble() * 5 - 2.5, pos.Y + rand.NextDouble() * 2 - 1, pos.Z + rand.NextDouble() * 5 - 2.5);
+            endPos.Set(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f);
+
+            minVelo.Set((float)(endPos.X - startPos.X), (float)(endPos.Y - startPos.Y), (float)(endPos.Z - startPos.Z));
+            // At constant speed the bee reaches the hive centre just as its lifetime ends; a
+            // 2-block offset gives 1 block per second.
+            minVelo = minVelo / IncomingBeeSeconds;
+
+            bees.LifeLength = IncomingBeeSeconds;
+            // Incoming bees collide with terrain while outgoing ones pass through it.
+            bees.WithTerrainCollision = true;
+        }
+
+        bees.MinPos = startPos;
+        bees.MinVelocity = minVelo;
+    }
 }
